Every busy-detail statement is capped at a fixed 65500 rows, and the caller has no say in it. A screen that wants only the first hundred busies must still fetch up to 65500, and an export of a long, busy period stops at that number with no way to ask for more. Let the caller of any of the four builders optionally choose the row limit. Calls that give no limit must produce exactly the text they produce today. A limit below 1 should be refused with an ArgumentOutOfRangeException, so that it cannot pass for an empty report.

All four builders, Filtered, Unfiltered, TrboFiltered and TrboUnfiltered, open their SQL with the same line, Select top 65500. The number is part of the verbatim string, and none of the signatures has an argument that relates to it. The last parameter is systemIdFormat, which only decides how the System ID column is shown. A caller can therefore narrow the time window or the call types, but it cannot say how many rows it wants back.

That hurts in two directions. A caller that needs a short list has to let the server produce up to 65500 rows and then throw most of them away. A caller that wants a full extract of a long period loses everything after row 65500, and the text gives it no way to raise the cap. The builders return a string, so a caller could in principle search that string for the number and replace it, but this would tie the caller to the exact wording of the SQL.

I want one more argument, maxRows, at the end of each signature, with a default of 65500. Putting it last and making it optional means that a source call that passes the present arguments still compiles and still gets the same cap. The default lives in one public constant, DefaultMaxRows, instead of being repeated in four signatures, and a caller can also refer to it by name. Code in another assembly that is already compiled against the present signatures would have to be rebuilt, because an optional argument is filled in by the compiler.

Overloads would avoid that rebuild, but each of them would have to forward 17 or 18 arguments, most of them adjacent bools that are easy to swap by mistake. That is a lot of fragile text for a small option, and it would double the public surface of the class. The builders probably ship together with their callers, so I accept the optional argument. Whether anything binds these methods by reflection or through a delegate type still has to be checked.

The next choice is how the number gets into the text. The file's usual way is a numbered placeholder with a matching DbParam, as with {17} and {18} in Filtered and {16} and {17} in Unfiltered. For the row limit I prefer to concatenate the int directly into the string. TOP followed by a bare number is the form the statement already has, whereas a parameter there would call for parentheses and would change the default text. An int contributes only digits once negative values are refused, so it cannot disturb the surrounding SQL or the placeholder syntax.

Concatenation also keeps the numbering alone. The SELECT lists of Filtered and Unfiltered already use different numbers for the same two values, since only one of them has @source. With the limit outside that scheme, {17} and {18} in the source-restricted builders, and {16} and {17} in the others, mean what they mean now. I say so in the comment above each statement, so that nobody goes looking for a missing DbParam.

The default text has to stay identical, including its whitespace. The present line ends with a space after 65500, so the second verbatim literal begins with that same space and then the line break. With no maxRows given, the line comes out as Select top 65500 followed by that space, just as it does today. With maxRows set to 100, the present code has nowhere to take the value, while the new code writes Select top 100 and leaves the rest of the statement alone.

Values below 1 need a decision. A negative count would only fail once the server sees the statement, far from the call that caused it. Zero is worse, because TOP 0 is valid and returns nothing, which looks exactly like a window in which no busy occurred. A small private helper, CheckMaxRows, therefore throws ArgumentOutOfRangeException for anything below 1 and otherwise returns its argument unchanged. A maxRows of 0 gives that exception instead of a statement, and a maxRows of 1 gives Select top 1.

I set no upper bound. The figure 65500 was probably picked to fit the row limit of an older spreadsheet format, but nothing in these lines makes it a limit of the query itself. A caller that asks for 200000 rows gets Select top 200000 and takes on the cost of the larger result. Quietly lowering such a request to 65500 would bring back the very truncation that the option is meant to lift.

It matters which rows survive a low limit. The comment in Filtered says that rows are taken in the order StartDT, SystemId, Talkgroup, so a limit of 100 keeps the earliest busies of the window and not the latest. I spell that out in the comment and in the summary of Filtered, because someone building a recent-activity list could easily assume the opposite. When several rows tie on all three columns at the cut, the server may keep any of them, which is already the case at row 65500.

The option also gives a simple way to notice truncation. A screen that shows 100 rows can ask for 101 and report that there are more when the extra row arrives. Some comments have to follow the change: the one in Filtered that states the cap as 65500, the class summary that says the class holds only builders, and the file header, which should mention the limit. The summaries of the other three builders only need a sentence that points back to Filtered.

Tests can work on the returned strings alone. For each of the four builders, one should check that leaving maxRows out gives the same string as passing DefaultMaxRows, and that this string contains Select top 65500. Another should pass 100 and check that the result differs from the default only in that number, which also shows that the placeholders still line up. A last one should pass 0 and -1, expect ArgumentOutOfRangeException with the parameter name maxRows, and confirm that 1 is accepted.

@@ -3,6 +3,8 @@
  * overlaps a time window. The four static builders share one SELECT list, one ordering and one
  * overlap test. They differ in two ways: whether each row's group, unit and site must be listed in
  * RPT_ReportParameters for a given source, and which call-type branches the WHERE clause holds.
+ * Every builder also takes an optional row limit, which becomes the TOP count of the statement and
+ * is 65500 when the caller leaves it out.
  * Each builder writes the statement with numbered placeholders, adds typed DbParam values to a
  * ParamStatement in a fixed order and returns that statement's ToString() text, so the caller
  * receives a string rather than query results.
@@ -14,13 +16,35 @@
 namespace GenWatchHelper.GwDatabase.Views.Reports
 {
     /// <summary>
-    /// Holds only static builders and keeps no state of its own; every call reads
-    /// AppBranding.Instance.ZoneName afresh for the zone column heading, so the heading follows
-    /// whatever that value is when the string is built.
+    /// Holds the static builders and their default row limit, and keeps no state of its own. Every
+    /// call reads AppBranding.Instance.ZoneName afresh for the zone column heading, so the heading
+    /// follows whatever that value is when the string is built.
     /// </summary>
     public class BusyDetail
     {
         #region constants
+
+        #region Row limit
+
+        /// <summary>
+        /// Row limit that every builder uses when the caller does not pass maxRows.
+        /// </summary>
+        public const int DefaultMaxRows = 65500;
+
+        /// <summary>
+        /// Returns maxRows unchanged when it can serve as a TOP count and throws otherwise. Zero is
+        /// refused along with negative values, because TOP 0 is valid SQL whose empty result looks
+        /// the same as a window without busies.
+        /// </summary>
+        private static int CheckMaxRows(int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least 1.");
+            }
+            return maxRows;
+        }
+        #endregion
 
         #region Filtered
 
@@ -30,21 +54,25 @@
         /// and 6. Several flags work as pairs. When bodedOrClear is set, both coded and clear calls
         /// pass; otherwise coded picks which one. When zmErgencyorNon is set, both emergency states
         /// pass; otherwise emergency picks. systemIdFormat chooses how the System ID column is
-        /// shown.
+        /// shown. maxRows is the most rows the query may return; the earliest busies are kept, and
+        /// a value below 1 throws ArgumentOutOfRangeException.
         /// </summary>
         public static String Filtered(String source, DateTime startTime, DateTime endTime,
             bool priv, bool bodedOrClear, bool coded, bool privateData, bool privateNonData, bool interconnect, bool group, bool zmErgencyorNon, bool emergency, bool multiGroup, bool patch, bool multiSelect, bool talkgroup, bool groupData,
-            SystemIdFormats systemIdFormat)
+            SystemIdFormats systemIdFormat,
+            int maxRows = DefaultMaxRows)
         {
-            // TOP caps the result at 65500 rows, taken first in the order StartDT, SystemId,
-            // Talkgroup. Call Type takes the first set flag of Private, Interconnect and Group,
+            // TOP caps the result at maxRows rows, taken first in the order StartDT, SystemId,
+            // Talkgroup, so a lower limit drops the latest busies. The limit is joined into the
+            // text as digits and has no placeholder, which leaves the numbering below untouched.
+            // Call Type takes the first set flag of Private, Interconnect and Group,
             // else 'Unknown'. Call Subtype takes the first of Multigroup, Patch, Multiselect,
             // RadioData and Group, else 'None'. RadioData shows DataType unless it is null or
             // 'None', in which case it shows 'Data'; Group shows 'Talkgroup'. So a row flagged
             // both Patch and RadioData reports 'Patch'. Null display IDs fall back to the raw
             // Talkgroup, Unit and TargetUnit values, and null aliases become empty strings.
             var statement = @"
-                    Select top 65500 
+                    Select top " + CheckMaxRows(maxRows) + @" 
                      	CASE WHEN {17} = 0 THEN dbo.HexToInt(Busies.[SystemId]) ELSE Busies.[SystemId] END as 'System ID', 
                         Busies.ZoneId as [{18}], 
                         Busies.SiteId as 'Site ID', 
@@ -192,17 +220,20 @@
 
         /// <summary>
         /// Same SELECT, window and call-type filters as Filtered, but with no source argument and
-        /// no RPT_ReportParameters lookups, so group, unit and site are not restricted.
+        /// no RPT_ReportParameters lookups, so group, unit and site are not restricted. maxRows
+        /// limits the result as it does in Filtered.
         /// </summary>
         public static String Unfiltered(DateTime startTime, DateTime endTime,
             bool priv, bool bodedOrClear, bool coded, bool privateData, bool privateNonData, bool interconnect, bool group, bool zmErgencyorNon, bool emergency, bool multiGroup, bool patch, bool multiSelect, bool talkgroup, bool groupData,
-            SystemIdFormats systemIdFormat)
+            SystemIdFormats systemIdFormat,
+            int maxRows = DefaultMaxRows)
         {
             // Matches Filtered's text through the call-type filter and then goes straight to ORDER
             // BY. Because @source is absent, @systemIdFormat is {16} and the zone heading is {17},
-            // one lower than in Filtered.
+            // one lower than in Filtered. The row limit is joined in as digits and takes no
+            // placeholder number.
             var statement = @"
-                    Select top 65500 
+                    Select top " + CheckMaxRows(maxRows) + @" 
                      	CASE WHEN {16} = 0 THEN dbo.HexToInt(Busies.[SystemId]) ELSE Busies.[SystemId] END as 'System ID', 
                         Busies.ZoneId as [{17}], 
                         Busies.SiteId as 'Site ID', 
@@ -305,19 +336,21 @@
         /// Keeps Filtered's columns, window and RPT_ReportParameters restriction, but its WHERE
         /// clause has only the private and group branches. A row with Private and Group both 0
         /// therefore never matches. Its group subtype test looks only at Multigroup and RadioData,
-        /// so patch and multiSelect rows are not singled out.
+        /// so patch and multiSelect rows are not singled out. maxRows limits the result as it does
+        /// in Filtered.
         /// </summary>
         public static String TrboFiltered(String source, DateTime startTime, DateTime endTime,
             bool priv, bool bodedOrClear, bool coded, bool privateData, bool privateNonData, bool interconnect, bool group, bool zmErgencyorNon, bool emergency, bool multiGroup, bool patch, bool multiSelect, bool talkgroup, bool groupData,
-            SystemIdFormats systemIdFormat)
+            SystemIdFormats systemIdFormat,
+            int maxRows = DefaultMaxRows)
         {
             // Group subtype filter here: multiGroup admits non-data Multigroup rows, talkgroup
             // admits non-data rows that are not Multigroup, and groupData admits any RadioData = 1
             // row; with all three at 0, every group row passes. A data row flagged Multigroup
             // therefore matches only through groupData, though its Call Subtype column still reads
-            // 'Multigroup'.
+            // 'Multigroup'. The row limit is joined in as digits and takes no placeholder number.
             var statement = @"
-                    Select top 65500 
+                    Select top " + CheckMaxRows(maxRows) + @" 
                      	CASE WHEN {17} = 0 THEN dbo.HexToInt(Busies.[SystemId]) ELSE Busies.[SystemId] END as 'System ID', 
                         Busies.ZoneId as [{18}], 
                         Busies.SiteId as 'Site ID', 
@@ -428,16 +461,19 @@
 
         /// <summary>
         /// TrboFiltered without the source argument: the same two branches and the same
-        /// Multigroup/RadioData subtype test, but no RPT_ReportParameters restriction.
+        /// Multigroup/RadioData subtype test, but no RPT_ReportParameters restriction. maxRows
+        /// limits the result as it does in Filtered.
         /// </summary>
         public static String TrboUnfiltered(DateTime startTime, DateTime endTime,
             bool priv, bool bodedOrClear, bool coded, bool privateData, bool privateNonData, bool interconnect, bool group, bool zmErgencyorNon, bool emergency, bool multiGroup, bool patch, bool multiSelect, bool talkgroup, bool groupData,
-            SystemIdFormats systemIdFormat)
+            SystemIdFormats systemIdFormat,
+            int maxRows = DefaultMaxRows)
         {
             // With no @source, @systemIdFormat is {16} and the zone heading is {17}, matching
-            // Unfiltered's numbering.
+            // Unfiltered's numbering. The row limit is joined in as digits and takes no
+            // placeholder number.
             var statement = @"
-                    Select top 65500 
+                    Select top " + CheckMaxRows(maxRows) + @" 
                      	CASE WHEN {16} = 0 THEN dbo.HexToInt(Busies.[SystemId]) ELSE Busies.[SystemId] END as 'System ID', 
                         Busies.ZoneId as [{17}], 
                         Busies.SiteId as 'Site ID',
